The detailed report of NFC-e notes that still need settling is a flat listing. It does not say which emission period it covers, how many notes each status has, or how long a note has been waiting. Short note numbers also push the later columns out of line with the header.

Branch staff need to see at a glance what is pending and what is oldest. The report should open with the branch, the period, the generation time and a summary per status with a grand total. Each section should list its notes oldest first, with aligned columns and the days since emission, and end with its total.

The detailed check builds its text as a list of strings. Each status that has notes gets a title, a ruled column header, one row per note in the order of the query, and, for all statuses except DENEGADA, two blank lines. Nothing in those sections counts the notes, names the emission range the user asked for, or says how old a note is. Someone with forty pending notes has to count rows and compare dates by eye.

There is also a plain layout fault. The header reserves eleven characters for "Número" and the space after it, but getLinhaLog writes nota.Numero followed by two spaces, with no padding. The row therefore matches the header only when the number has exactly nine characters. A shorter number pulls every later column to the left, and a longer one pushes them to the right.

Take branch 3, Numero 4512, Serie "1", emitted on 20/03/2024. In the present row the number starts at offset 7, the series at offset 13 and the date at offset 20, while the header puts "Série" at 18 and "Dt.Emissão" at 25. Everything after the number sits five characters too far left. With the number padded to nine characters, the series lands at 18 and the date at 25. A number such as 100004512 already has nine characters, so its series and date stay where they are today.

The cause of the missing information is the way the sections are written. The three header lines and the loop are repeated for each status, and the footer for each except DENEGADA, so a total or a sort would have to be written five times and kept identical. I want one place that knows how a section looks. The titles stay in VerificacaoNotasARegularizar_Detalhada, because their wording differs per status, and everything below the title moves to adicionarNotasLog.

That method sorts the notes by DataEmissao, writes the column header and the rows, closes the section with "Total de notas: " and the count, and adds two blank lines. It also adds one line to a separate resumo list and returns the number of notes, which the caller adds to totalNotas. Counting inside the same method that writes the rows means the summary cannot disagree with the sections below it.

I considered filling the summary by calling the quantity query that the simplified check probably relies on. That would be a second set of queries, and a note whose status changes between the two would make the numbers contradict the listing. The lists are already in memory, so counting them is both cheaper and consistent.

For the order I use OrderBy, which needs System.Linq. OrderBy is stable, so notes with the same DataEmissao keep the order in which the query returned them. List.Sort gives no such guarantee, and I see no reason to shuffle notes of equal date. I do not add Numero as a second key, because if it is text it would sort 10 before 9.

The age goes in a new "Dias" column between "E/S" and "Cliente". The customer name has to remain the last column, because PadRight never truncates and a name longer than 45 characters would otherwise push the days out of place. The new column takes four characters plus two spaces, so the total width grows from 87 to 93, and the separator line is built with that length.

Days are counted between calendar dates, from DataEmissao to today. The example note read on 15/05/2024 shows 56, whatever the hour of emission. I count up to today and not up to dtEmiFim, because the electronic document backup screen lets the user choose the range, and a note from an old range has still been waiting until now. A note dated ahead of the workstation clock shows a negative number; I leave that as it is, since hiding it would disguise a wrong clock or a wrong date.

The summary belongs at the top, but it is only complete after the last section has been processed. For that reason the sections keep going to log and the summary lines go to resumo. montarRelatorio joins them only when the file is written, after the branch, the period and the generation time. This also keeps log empty when there is nothing pending, which matters because the method's comment promises that no file is written or opened in that case. Putting the heading straight into log would break that promise.

DENEGADA needs more care than the other statuses. Today the code counts the notes without CancData, and then tests CancData again while writing the rows. If I passed notasDenegadas as it is, the total would include notes that are already cancelled. I filter first into denegadasPendentes and use that list for the test, the rows and the count. With five denied notes of which three have a cancellation date, the section lists two, and its total and its summary line both say 2. If all five are cancelled, the section and its summary line are absent, as the section is today.

As an example of the summary, suppose a branch has three ERRO notes, the oldest being the one from 20/03/2024, and two pending DENEGADA notes. The opening table then has an ERRO line with 3, 20/03/2024 and 56, a DENEGADA line with 2 and its own oldest date, and a total of 5. Statuses without notes have no line, in keeping with the sections. The oldest date comes from the first element of the sorted list, and that element always exists, because every call sits under a test that the list has notes.

The public method keeps its name, parameters and void return, so the main form and the backup screen go on calling it as they do now. What they notice is the text of the file. I take the report to be meant for a person reading it in Notepad, but whether anything else parses it still has to be checked. getLinhaLog keeps its requirement that DataEmissao has a value, and the new methods read it under the same requirement; the notes are selected by emission date, so a missing date is unlikely. I convert the number with Convert.ToString, which works whether Numero is text or numeric.

A test should fix the offsets of a row for a four-digit and a nine-digit number against the header. It should also check that notes given out of order come out oldest first, that notes with equal dates keep their order, and that the grand total equals the sum of the section totals. The mixed DENEGADA case with cancelled and pending notes deserves a test of its own, and so does a period with nothing pending, which must produce no file. The day count depends on the current date, so the test has to derive its emission dates from DateTime.Today.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Transactions;
 using System.Windows.Forms;
 using Zalneren.Component.Infra.Util;
@@ -29,6 +30,11 @@
 {
     public class NFCeUtil
     {
+        // Layout of the detailed report. The widths must match the ones used in getLinhaLog.
+        private const string CabecalhoColunas = "Filial Número     Série  Dt.Emissão  E/S  Dias  Cliente";
+        private const string CabecalhoResumo = "Status      Quantidade  Mais Antiga  Dias";
+        private static readonly string LinhaSeparadora = new string('-', 93);
+
         /// <summary>
         /// Makes four count queries, for the statuses "", ENVIADA, ERRO and REJEITADA, and one list
         /// query for DENEGADA. If the counts sum to 2 with 1 ERRO and 1 REJEITADA, one message
@@ -81,8 +87,9 @@
         /// <summary>
         /// Runs the same five status queries as the simplified check, but fetches full lists. Each
         /// status with notes becomes a section in the log: a title, a ruled column header, one line
-        /// per note and two blank lines. No file is written or opened when every list is null or
-        /// empty.
+        /// per note from the oldest emission to the newest, a total and two blank lines. The file
+        /// opens with the branch, the period and a summary per status. No file is written or
+        /// opened when every list is null or empty.
         /// </summary>
         public void VerificacaoNotasARegularizar_Detalhada(int handleFilial, DateTime dtEmiIni, DateTime dtEmiFim)
         {
@@ -95,93 +102,47 @@
             ////------------ Regra de DENEGADA --> Toda nota DENEGADA tem que ser cancelada no TRADE  
             IList<NotasDTO> notasDenegadas = new NotasBLL().getListNotasPropriasPorModeloDoctoNFeStatus(handleFilial, dtEmiIni, dtEmiFim, 65, "DENEGADA");
 
+            // Each section adds its own line to the summary and its count to the grand total.
+            var resumo = new List<string>();
+            int totalNotas = 0;
+
             var log = new List<string>();
             log.Clear();
 
             if (idEmBranco != null && idEmBranco.Count > 0)
             {
                 log.Add("As NFCe-s abaixo estão com status em branco e devem ser regularizadas com a Receita.   ");
-                log.Add("---------------------------------------------------------------------------------------");
-                log.Add("Filial Número     Série  Dt.Emissão  E/S  Cliente                                      ");
-                log.Add("---------------------------------------------------------------------------------------");
-
-                foreach (var item in idEmBranco)
-                    log.Add(getLinhaLog(item));
-
-                // --Rodapé do Log
-                log.Add("");
-                log.Add("");
+                totalNotas += adicionarNotasLog(log, resumo, "EM BRANCO", idEmBranco);
             }
 
             if (idEnviada != null && idEnviada.Count > 0)
             {
                 log.Add("As NFCe-s abaixo estão com status de ENVIADA e devem ser regularizadas com a Receita.  ");
-                log.Add("---------------------------------------------------------------------------------------");
-                log.Add("Filial Número     Série  Dt.Emissão  E/S  Cliente                                      ");
-                log.Add("---------------------------------------------------------------------------------------");
-
-                foreach (var item in idEnviada)
-                    log.Add(getLinhaLog(item));
-
-                // --Rodapé do Log
-                log.Add("");
-                log.Add("");
+                totalNotas += adicionarNotasLog(log, resumo, "ENVIADA", idEnviada);
             }
 
             if (idErro != null && idErro.Count > 0)
             {
                 log.Add("As NFCe-s abaixo estão com status de ERRO e devem ser regularizadas com a Receita.     ");
-                log.Add("---------------------------------------------------------------------------------------");
-                log.Add("Filial Número     Série  Dt.Emissão  E/S  Cliente                                      ");
-                log.Add("---------------------------------------------------------------------------------------");
-
-                foreach (var item in idErro)
-                    log.Add(getLinhaLog(item));
-
-                // --Rodapé do Log
-                log.Add("");
-                log.Add("");
+                totalNotas += adicionarNotasLog(log, resumo, "ERRO", idErro);
             }
 
             if (idRejeitada != null && idRejeitada.Count > 0)
             {
                 log.Add("As NFCe-s abaixo estão com status de REJEITADA e devem ser regularizadas com a Receita.");
-                log.Add("---------------------------------------------------------------------------------------");
-                log.Add("Filial Número     Série  Dt.Emissão  E/S  Cliente                                      ");
-                log.Add("---------------------------------------------------------------------------------------");
-
-                foreach (var item in idRejeitada)
-                    log.Add(getLinhaLog(item));
-
-                // --Rodapé do Log
-                log.Add("");
-                log.Add("");
+                totalNotas += adicionarNotasLog(log, resumo, "REJEITADA", idRejeitada);
             }
 
             // Only denied notes without CancData are listed, and the section appears only if at
             // least one such note exists.
-            if (notasDenegadas != null && notasDenegadas.Count > 0)
-            {
-                int qtdNotas = 0;
-                foreach (var item in notasDenegadas)
-                {
-                    if (item.CancData == null)
-                        qtdNotas++;
-                }
-
-                if (qtdNotas > 0)
-                {
-                    log.Add("As NFCe-s abaixo estão com status de DENEGADA e devem ser Canceladas no Trade.         ");
-                    log.Add("---------------------------------------------------------------------------------------");
-                    log.Add("Filial Número     Série  Dt.Emissão  E/S  Cliente                                      ");
-                    log.Add("---------------------------------------------------------------------------------------");
-
-                    foreach (var item in notasDenegadas)
-                    {
-                        if (item.CancData == null)
-                            log.Add(getLinhaLog(item));
-                    }
-                }
+            var denegadasPendentes = new List<NotasDTO>();
+            if (notasDenegadas != null)
+                denegadasPendentes = notasDenegadas.Where(n => n.CancData == null).ToList();
+
+            if (denegadasPendentes.Count > 0)
+            {
+                log.Add("As NFCe-s abaixo estão com status de DENEGADA e devem ser Canceladas no Trade.         ");
+                totalNotas += adicionarNotasLog(log, resumo, "DENEGADA", denegadasPendentes);
             }
 
             if (log.Count > 0)
@@ -193,7 +154,7 @@
                 string logpath = AppConfig.getPathTradeUsuario(GlobalUsuario.Usuario.Login) + "LogNFCe_NotasARegularizar_Fil" + handleFilial.ToString() + ".txt";
                 if (File.Exists(logpath))
                     File.Delete(logpath);
-                File.WriteAllLines(logpath, log);
+                File.WriteAllLines(logpath, montarRelatorio(handleFilial, dtEmiIni, dtEmiFim, resumo, totalNotas, log));
 
                 // Notepad is started as a separate process and is not awaited, so the method
                 // returns while the file is still open.
@@ -204,21 +165,90 @@
 
         /// <summary>
         /// Builds one fixed-width row matching the header. Branch 3 becomes "3    " and is followed
-        /// by two spaces. Numero is not padded, so long numbers shift the later columns. PadRight
-        /// never truncates, so a customer name longer than 45 characters runs past its column.
-        /// DataEmissao must have a value and FilHandle, Serie, EntSai and PesHandle must be set,
-        /// because each is read without a null check.
+        /// by two spaces. Numero is padded to the 9 characters of its column. PadRight never
+        /// truncates, so a customer name longer than 45 characters runs past its column, which is
+        /// why the name comes last. DataEmissao must have a value and FilHandle, Serie, EntSai and
+        /// PesHandle must be set, because each is read without a null check.
         /// </summary>
         private string getLinhaLog(NotasDTO nota)
         {
             string linha = nota.FilHandle.Handle.ToString().PadRight(5, ' ') + "  " +
-                           nota.Numero + "  " +
+                           Convert.ToString(nota.Numero).PadRight(9, ' ') + "  " +
                            nota.Serie.PadRight(5, ' ') + "  " +
                            nota.DataEmissao.Value.ToString("dd/MM/yyyy").PadRight(10) + "  " +
                            nota.EntSai.PadRight(3) + "  " +
+                           getDiasPendentes(nota).ToString().PadLeft(4) + "  " +
                            nota.PesHandle.Nome.PadRight(45, ' ');
 
             return linha;
+        }
+
+        /// <summary>
+        /// Calendar days from the emission date until today, ignoring the time of day.
+        /// </summary>
+        private int getDiasPendentes(NotasDTO nota)
+        {
+            return (DateTime.Today - nota.DataEmissao.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Writes everything below the title of one section: column header, rows, total and
+        /// footer. Notes with the same DataEmissao keep the order of the query. Also adds the line
+        /// of this status to the summary and returns the number of notes. The list must hold at
+        /// least one note.
+        /// </summary>
+        private int adicionarNotasLog(List<string> log, List<string> resumo, string status, IList<NotasDTO> notas)
+        {
+            var ordenadas = notas.OrderBy(n => n.DataEmissao).ToList();
+
+            log.Add(LinhaSeparadora);
+            log.Add(CabecalhoColunas);
+            log.Add(LinhaSeparadora);
+
+            foreach (var item in ordenadas)
+                log.Add(getLinhaLog(item));
+
+            log.Add(LinhaSeparadora);
+            log.Add("Total de notas: " + ordenadas.Count.ToString());
+
+            // --Rodapé do Log
+            log.Add("");
+            log.Add("");
+
+            var maisAntiga = ordenadas[0];
+            resumo.Add(status.PadRight(10) + "  " +
+                       ordenadas.Count.ToString().PadLeft(10) + "  " +
+                       maisAntiga.DataEmissao.Value.ToString("dd/MM/yyyy").PadRight(11) + "  " +
+                       getDiasPendentes(maisAntiga).ToString().PadLeft(4));
+
+            return ordenadas.Count;
+        }
+
+        /// <summary>
+        /// Joins the report heading, the summary per status with the grand total, and the sections
+        /// already written to the log.
+        /// </summary>
+        private List<string> montarRelatorio(int handleFilial, DateTime dtEmiIni, DateTime dtEmiFim,
+            List<string> resumo, int totalNotas, List<string> log)
+        {
+            var relatorio = new List<string>();
+            relatorio.Add("NFCe-s a regularizar da Filial " + handleFilial.ToString());
+            relatorio.Add("Período de emissão: " + dtEmiIni.ToString("dd/MM/yyyy") + " a " + dtEmiFim.ToString("dd/MM/yyyy"));
+            relatorio.Add("Gerado em: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
+            relatorio.Add("");
+
+            relatorio.Add(LinhaSeparadora);
+            relatorio.Add(CabecalhoResumo);
+            relatorio.Add(LinhaSeparadora);
+            relatorio.AddRange(resumo);
+            relatorio.Add(LinhaSeparadora);
+            relatorio.Add("TOTAL".PadRight(10) + "  " + totalNotas.ToString().PadLeft(10));
+            relatorio.Add("");
+            relatorio.Add("");
+
+            relatorio.AddRange(log);
+
+            return relatorio;
         }
 
         /// <summary>
